In the custom period editor, a confirmed delete or a saved change to an existing entry is final. The previous list is replaced and nothing keeps it, so a user who removes or overwrites the wrong period has to remember it and type it in again.

Please let users step back through their saves and deletes with Ctrl+Z and forward again with Ctrl+Y. The affected entry should be selected afterwards, and a short message should say what happened, including when there is nothing to step to. Assigning Periods should start with a clean history. Ctrl+Z and Ctrl+Y typed in the count box may stay ordinary text editing.

Both ways of changing the list work alike. The save path adds resultPeriod to a local list and assigns that list to CustomPeriods. The delete path copies customPeriods, removes the chosen period from the copy and assigns the copy. In either case the customPeriods field moves on to the new contents, and no other field in that group is declared to hold the old ones. Once the assignment has run, the earlier state is gone as far as this control is concerned.

That matters most for deletes and edits. A mistaken add can be fixed by deleting the new entry. A mistaken delete means retyping the period, and a mistaken edit means remembering what the entry was before. The key handler reacts to Enter, and its summary also mentions Escape, but nothing there offers a way back.

Take a list that holds 15分, 30分 and the placeholder row. The user deletes 30分 and confirms. At present the local copy loses 30分, CustomPeriods receives the copy, and SelectedIndex becomes 0. Pressing Ctrl+Z afterwards matches neither of the documented keys, so the list stays at 15分 plus the placeholder.

With the new code, RecordChange pushes a copy holding 15分, 30分 and the placeholder before the assignment. Ctrl+Z then pushes the current shorter list onto redoLists, pops that copy and assigns the copy to CustomPeriods. The only entry that was absent a moment ago is 30分, so that row is selected and the message reads 撤销成功. Ctrl+Y swaps the lists once more, and 30分 disappears again.

I considered storing inverse operations instead, such as "add this one back" or "replace this one with that one". That needs a separate case for add, edit and delete, each with its own reverse. Whole lists are simpler here, because both paths already build a complete new list and assign it through one property. Each snapshot is only a short list of references, so memory is not a concern, and I see no need to cap the number of steps.

Restoring a whole list also avoids questions about validity. Every snapshot is a state the control was really in, so stepping back to it cannot create a duplicate or an oversized list that the save path would have refused. That is why stepping through the history does not run any validation of its own.

The snapshot must be taken at the right moment. In the save path I call RecordChange directly after resultPeriod is added to the local list, just before the assignment. At that point customPeriods still holds the old contents, because only the local lstPeriod has been touched. Rejected input should probably never get that far, since the result is already built there, so a failed save leaves no empty step behind. In the delete path the call sits in the same position, after the removal from the local copy, so a cancelled confirmation should not reach it either.

RecordChange also clears redoLists. Suppose the user undoes the delete of 30分 and then saves a new period. A redo would now bring back a list that knows nothing of the new period, and would silently drop it. Clearing the redo side on every new save or delete is the usual rule, and it prevents that loss.

Undo and redo differ only in which stack gives and which receives, so both go through StepHistory. It returns false when the source stack is empty, and it does so before it touches customPeriods. Pressing Ctrl+Z in a control that has not been given any periods is therefore harmless. UndoChange and RedoChange only choose the stacks and the message, which is 没有可撤销的更改 or 没有可重做的更改 when there is no step left.

Selection needs some thought, because the selected row probably drives the form. The most useful row is the one that has just come back: the deleted entry, or the old version of an edited one. StepHistory finds it by looking for an entry that was not in the list before the step. For an edit from 15分 to 20分, undo selects 15分 and redo selects 20分. When an add is undone, nothing comes back, so I select the placeholder row, found through PeriodExtension.CustomSignId. I prefer that lookup to a fixed index 0, because the order of the rows is decided elsewhere. Redoing an add selects the added entry, which differs from the save itself, where the placeholder stays selected. I accept that, since after a redo the user wants to see what returned.

The history has to end when Periods is assigned. That setter replaces the custom entries with those from a new list, and an old snapshot would then bring back periods from an unrelated one. Clearing both stacks there is enough. The panel code creates the control, sets Periods and later reads CustomPeriods, so it still gets the list in its current state, with any undone steps already reflected. The CustomPeriods setter does not clear the history, because the save and delete paths and StepHistory all go through it.

For the keys, I check that KeyModifiers equals Control exactly and that the key is Z or Y, ahead of the Enter branch. Plain Z or Y still falls through to the existing branches. I set e.Handled, so that nothing further up acts on the same key press. The count box is a text box type and probably handles Ctrl+Z and Ctrl+Y itself while it has the focus. In that case the list history does not react, which is what someone correcting a number would expect. I still want to confirm this in the running window, because it decides what happens right after saving with Enter from that box.

Redoing a delete does not ask for confirmation again. The user confirmed that delete once, and another Ctrl+Z reverses it, so a second dialog would only be in the way. Messages in quick succession are a smaller worry: if a user presses Ctrl+Z several times fast, ShowMessage is called again before the previous message has finished, so I should check that the last text stays readable.

A test should pin down a few sequences through the control. Delete, undo and redo should give the shorter list, the full list and the shorter list again, with the restored entry selected after the undo. An edit followed by undo should bring back the original period and not leave both versions. An undo followed by a new save should leave nothing to redo. Assigning Periods after a delete should leave nothing to undo, and an undo with an empty history should leave the list and the selection as they are.

@@ -3,7 +3,8 @@
  * receives every period; its custom ones become CustomPeriods, which always holds a placeholder
  * "add" row and stays sorted. Selecting a row fills the form, and saving checks the input before
  * adding a period or replacing the selected one. Deleting asks for confirmation first. Each change
- * assigns a fresh copy to CustomPeriods, and ShowMessage reports the outcome briefly.
+ * assigns a fresh copy to CustomPeriods, and ShowMessage reports the outcome briefly. Saves and
+ * deletes can be undone with Ctrl+Z and redone with Ctrl+Y; assigning Periods clears that history.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
                     List<IndicatorPeriod> lstPeriods = value ?? new List<IndicatorPeriod>();
                     control.periods = lstPeriods;
                     control.CustomPeriods = lstPeriods.Where(p => p.Period.IsCustom).ToList();
+                    // Snapshots of the previous list must not be restored into the new one.
+                    control.undoLists.Clear();
+                    control.redoLists.Clear();
                 });
 
         public List<IndicatorPeriod> Periods
@@ -67,6 +71,10 @@
 
         private List<IndicatorPeriod> periods;
         private List<IndicatorPeriod> customPeriods;
+        // Complete copies of customPeriods, the most recent on top. undoLists holds the states
+        // before each save or delete, redoLists the states that were left by an undo.
+        private readonly Stack<List<IndicatorPeriod>> undoLists = new Stack<List<IndicatorPeriod>>();
+        private readonly Stack<List<IndicatorPeriod>> redoLists = new Stack<List<IndicatorPeriod>>();
         private List<string> lstUnit;
         private List<int> lstSuggestCount;
         private ListBox lstPeriod;
@@ -94,9 +102,19 @@
 
         /// <summary>
         /// Enter takes the same path as the save button, and Escape closes the hosting window.
+        /// Ctrl+Z undoes the last save or delete, and Ctrl+Y redoes it.
         /// </summary>
         void IndicatorPeriodsConfig_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyModifiers == KeyModifiers.Control && (e.Key == Key.Z || e.Key == Key.Y))
+            {
+                if (e.Key == Key.Z)
+                    this.UndoChange();
+                else
+                    this.RedoChange();
+                e.Handled = true;
+                return;
+            }
             if(e.Key == Key.Enter)
             {
                 BtnSave_Click(this, null);
@@ -178,6 +196,7 @@
                 isAdd = false;
             }
             lstPeriod.Add(resultPeriod);
+            this.RecordChange();
             this.CustomPeriods = lstPeriod;
             // After an add, the placeholder row stays selected and ready for another entry. After
             // an edit, the new entry is selected.
@@ -207,6 +226,7 @@
                     // placeholder.
                     List<IndicatorPeriod> lstPeriod = this.customPeriods.ToList();
                     lstPeriod.Remove(period);
+                    this.RecordChange();
                     this.CustomPeriods = lstPeriod;
                     this.lstPeriod.SelectedIndex = 0;
                 }
@@ -215,6 +235,62 @@
             {
                 Logger.Warning(ex.Message + ex.StackTrace, true);
             }
+        }
+
+        /// <summary>
+        /// Keeps the current list so that the change about to be made can be undone. Must be called
+        /// before the new list is assigned to CustomPeriods.
+        /// </summary>
+        private void RecordChange()
+        {
+            this.undoLists.Push(this.customPeriods.ToList());
+            // A new change starts a new branch, so the undone states no longer follow from it.
+            this.redoLists.Clear();
+        }
+
+        private void UndoChange()
+        {
+            if (!this.StepHistory(this.undoLists, this.redoLists))
+            {
+                this.ShowMessage("没有可撤销的更改");
+                return;
+            }
+            this.ShowMessage("撤销成功");
+        }
+
+        private void RedoChange()
+        {
+            if (!this.StepHistory(this.redoLists, this.undoLists))
+            {
+                this.ShowMessage("没有可重做的更改");
+                return;
+            }
+            this.ShowMessage("重做成功");
+        }
+
+        /// <summary>
+        /// Restores the newest list in source and keeps the current one in target, so the step can
+        /// be reversed. Returns false and changes nothing when source is empty.
+        /// </summary>
+        private bool StepHistory(Stack<List<IndicatorPeriod>> source, Stack<List<IndicatorPeriod>> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            List<IndicatorPeriod> lstBefore = this.customPeriods.ToList();
+            target.Push(lstBefore);
+            this.CustomPeriods = source.Pop();
+
+            // Select the entry that has come back. When the step only took an entry away, select
+            // the placeholder row instead.
+            IndicatorPeriod current = this.customPeriods.FirstOrDefault(p => !lstBefore.Contains(p));
+            if (current == null)
+            {
+                current = this.customPeriods.FirstOrDefault(p => p.Period.GetRealId() == PeriodExtension.CustomSignId);
+            }
+            this.lstPeriod.SelectedIndex = this.customPeriods.IndexOf(current);
+            return true;
         }
 
         private void LstPeriod_SelectionChanged(object sender, SelectionChangedEventArgs e)
